The help window cannot be driven from the keyboard. Pressing Escape does nothing, and there is no key that scrolls the long list of steps and notes. Users should be able to close the window with Escape and page through the help with Page Up, Page Down, Home and End.

The only interactive control in the window is the Close button docked in the footer. Its Click handler closes the form, but the form never names it as its CancelButton, so Escape is ignored. The help text lives in the `content` panel, which has AutoScroll set and hosts the tall `flow` panel of cards. A plain Panel does not take focus, so focus stays on the Close button. Page Up, Page Down, Home and End therefore go to the button, and the button does nothing with them. The only way to read past the first few cards is the mouse wheel or the scrollbar.

For Escape, I set `CancelButton = close`. WinForms then clicks the button on Escape, which reuses the existing handler and adds no second close path. For scrolling, I turn on KeyPreview on the form and handle KeyDown there. The other option is to make the content panel focusable, and that would need a Panel subclass. Handling the keys at form level needs no new type and works wherever focus is. I leave the arrow keys alone. A button treats them as dialog navigation keys, so they probably never reach KeyDown, and taking them over would fight focus movement.

The handler reads the current offset as the negated `content.AutoScrollPosition.Y`. A page is the panel's client height minus 40, with a floor of 40. Page Down adds one page, Page Up subtracts one, Home goes to 0 and End goes to `flow.Height`. Negative values are clamped to zero by the handler, and values past the end are clamped by WinForms when AutoScrollPosition is set. The horizontal position is written back as it is, so sideways scrolling at narrow widths is not reset. Any other key returns without marking the event handled, so Tab, Enter and Space on the button behave as they do now.

Take a client height of 500 at the top of the content. Today Page Down leaves the view at 0. With the new handler it scrolls to 460, and a second press scrolls to 920. End jumps to the last card, and Home returns to 0. Pressing Escape today does nothing; afterwards it closes the dialog. A test could show the form, send Page Down and check that AutoScrollPosition.Y has become negative. It could also check that the form's CancelButton is the Close button.

@@ -159,6 +159,8 @@
         close.BackColor = Color.White;
         // The click handler only closes the form; it saves or returns nothing.
         close.Click += (_, __) => Close();
+        // Escape presses the Close button, so the keyboard can dismiss the window too.
+        CancelButton = close;
 
         footer.Controls.Add(close);
 
@@ -169,6 +171,26 @@
         Controls.Add(content);
         Controls.Add(footer);
         Controls.Add(header);
+
+        // The Close button keeps the focus and the content panel cannot take it, so the form
+        // previews keys to let Page Up / Page Down and Home / End scroll the help text.
+        KeyPreview = true;
+        KeyDown += (_, e) =>
+        {
+            int offset = -content.AutoScrollPosition.Y;
+            int page = Math.Max(content.ClientSize.Height - 40, 40);
+            int? target = e.KeyCode switch
+            {
+                Keys.PageDown => offset + page,
+                Keys.PageUp => offset - page,
+                Keys.Home => 0,
+                Keys.End => flow.Height,
+                _ => null
+            };
+            if (target is null) return;
+            content.AutoScrollPosition = new Point(-content.AutoScrollPosition.X, Math.Max(0, target.Value));
+            e.Handled = true;
+        };
     }
 
     /// <summary>
